The XY calibration can leave a unit worse off than before. It writes a zero angle to the unit before it samples the sensor, and if a later step fails, the original angle is lost. Sampling also has no end: a unit that never gives a steady, tilted reading keeps the handler running forever, even after the user closes the unit.

A calibration that fails after zeroing should put the previous settings back, or say clearly that it could not. Sampling should give up after two minutes, or when the unit is closed, and say why.

calibXY works in three stages: it reads the internal configuration, writes it back with M3Yaw set to 0 if the stored angle is nonzero, then samples the sensor and writes the result. The zeroing is a real write to the device, followed by a 500 ms pause. From that moment the only trace of the old angle is a log line, and none of the failure exits after it does anything about that.

Those exits are easy to reach. A failed get3d, a first sample with mz outside −75 to −45, and a refused final write all update the control, bump _cal3d_err, set _cal3d_gw and return. For the operator that reads as "nothing happened", yet the unit is now running with an angle of zero. An aborted calibration should cost nothing, so I treat the lost angle as the main defect.

The second defect is in the loop itself. It runs while got is below n, and any sample outside the limits sets got back to 0 and continues. Nothing counts these restarts or looks at the clock. The restart for an out-of-range sample logs only when got is above 0, so a unit that never produces one good sample loops in complete silence, asking the sensor again after each 30 ms sleep.

Take a unit lying flat that reports mx 0, my 0 and mz −60 every time. The first-sample check passes, since −60 is inside −75 to −45. The XY square is 0, below any positive radmin, so got stays 0 and the loop goes round again. Under the present lines that never ends and prints nothing. Under the new ones the limit is met at 120 s, the log gives the last values and the number of samples out of range, and the handler returns as a failure.

Now take a unit whose stored angle is 37°. Today the handler logs 37, writes 0 and starts sampling; if get3d then returns false, the control shows "calXY: err" and the unit keeps 0. With the change, the same failure first writes 37 back together with the old mode, logs that it is restored, and only then reports "calXY: err". If that write is refused or gets no answer, the log and the event bar both name 37°, so someone can enter it again by hand.

I want one failure exit rather than a write-back repeated at each return, because the exits already share the same three statements and differ only in the text. A local delegate suits this better than a new method: it needs the configuration object, the saved angle and mode, and whether zeroing was attempted, and all of that is state of a single run. Keeping it out of the Unit class also means no leftover values from an earlier calibration can leak into the next one.

That requires the IntCfg7 object to exist before the configuration is read, so its creation moves to the top of the handler. The read failure exit can then use the same path. Nothing has been zeroed at that point, so it behaves as it does now: the "icfg: err" text, the counter and the signal, with no extra traffic. The same goes for the Ahead case, where there was no stored configuration to lose.

I mark the unit as zeroed before sending the zero write, not after it succeeds. A null reply tells me only that no answer came; the unit may well have applied the write. Putting the old values back in that situation is harmless if the zero never arrived and necessary if it did. The cost is one more request on a link that may already be struggling, which I accept on a path that has failed anyway.

The mode has to be saved along with the angle. By the time of the last write, the configuration object probably carries a newly chosen mode as well as the computed angle, and a lost reply there leaves the same doubt about what the unit stored. Restoring the angle alone could pair it with a different mode. If the stored angle was already 0, no zero write takes place and a failed final write is handled as today, without a write-back.

For the time limit I considered capping the number of restarts, but a count means little to an operator, and its duration depends on how fast the link answers. Elapsed time is what people wait for. Two minutes leaves room to set the unit at the right tilt or get a vehicle into position, and still frees the handler in reasonable time. The clock starts just before the loop and is not reset by a restart, otherwise an unsteady unit would never reach the limit.

The limit is tested only when got is 0. If a run of good samples is in progress at 120 s, cutting it off would throw away a result that is moments from done. This cannot reopen the endless case: a run either reaches n or hits one of the two restarts, and both set got to 0, so the next pass sees the limit. A calibration can therefore overrun by at most one run of samples plus whatever the link takes.

Closing needs its own test, and that one applies on every pass, even in the middle of a run. Close only changes the open state and queues the disconnect, which probably waits for this handler to finish, so today an endless calibration also holds up the close. Leaving the loop when open is no longer No, or when the link is gone, lets the queue proceed. While a link still exists the old angle is written back; with a null link nothing is sent and the angle is reported as not restored.

The order inside the failure exit matters. The write-back comes before _cal3d_gw is set, because whoever waits on that signal probably goes on to read the outcome or start another attempt, and the unit should have settled by then. The consequence is that a failure can be signalled a little later than now, by the length of one request. If the waiting side uses a tight timeout of its own, that still has to be checked.

Tests should use a scripted link. With a stored 37° and a failing get3d, I would pin two configuration writes, 0 and then 37, with one bump of _cal3d_err and one signal after the second write. With constant flat samples, the handler must return after the limit with the out-of-range count above 0; with alternating angles, the unsteady count must rise instead. A run already under way at the limit must still succeed, closing mid-run must restore the angle, and a successful run must write no old values back.

@@ -77,6 +77,12 @@
 		DateTime lastSentAccess = DateTime.MinValue;
 
 		internal object fwLock = new object();
+
+		/// <summary>
+		/// Seconds of sampling after which calibXY gives up, unless a run of good samples is under
+		/// way.
+		/// </summary>
+		const int calibLimit = 120;
 
 		/// <summary>
 		/// QueryAll forces the first version pass to re-read text1 and allows an immediate time
@@ -620,22 +626,47 @@
 
 		/// <summary>
 		/// An Ahead reply to the config read starts from a blank IntCfg7. Otherwise a nonzero yaw
-		/// is zeroed and written before sampling. Every exit bumps _cal3d_err or _cal3d_ok and sets
-		/// _cal3d_gw.
+		/// is zeroed and written before sampling; if the calibration then fails, the original yaw
+		/// and mode are written back. Sampling ends in failure after calibLimit seconds without a
+		/// complete run of good samples, or once the unit stops being live. Every exit bumps
+		/// _cal3d_err or _cal3d_ok and sets _cal3d_gw.
 		/// </summary>
 		internal void calibXY(object sender, EventArgs e)
 		{
+			var ic = new IntCfg7();
+			var oldYaw = ic.M3Yaw;
+			var oldMode = ic.M3Mode;
+			bool zeroed = false;
+			// Common failure exit. The original values are written back before _cal3d_gw is set, so
+			// the waiting side finds the unit settled.
+			Action<string> fail = what =>
+			{
+				if (zeroed)
+				{
+					ctrl.update(200, "calXY: undo");
+					ic.M3Yaw = oldYaw;
+					ic.M3Mode = oldMode;
+					var undo = link == null ? null : Send(new IntCfgWrite(ic));
+					if (undo == null || !undo.Good)
+					{
+						DLOG.Print(this, -1, "{0:D8}: Original angle {1:F0}° not restored (conf: {2})", DeviceId, oldYaw, undo == null ? -1 : (int)undo.ConfCode);
+						EVTBAR.push(-1, Lang.cz ? "{0:D8}: Původní úhel {1:F0}° nebyl obnoven" : "{0:D8}: Original angle {1:F0}° not restored", DeviceId, oldYaw);
+					}
+					else DLOG.Print(this, 0, "{0:D8}: Original angle restored: {1:F0}°", DeviceId, oldYaw);
+				}
+				ctrl.update(-3, what);
+				_cal3d_err++;
+				_cal3d_gw.Set();
+			};
+
 			ctrl.update(200, "calXY: icfg");
 			var cfg = Send(new GetFile(uint.MaxValue, 0, 0x100));
 			if (cfg == null || cfg.ConfCode != PacketCode.Ahead && (!cfg.Good || !(cfg.Payload is GetFile)))
 			{
 				DLOG.Print(this, -1, "{0:D8}: Int. Config Read Error (conf: {1})", DeviceId, cfg == null ? -1 : (int)cfg.ConfCode);
-				ctrl.update(-3, "icfg: err");
-				_cal3d_err++;
-				_cal3d_gw.Set();
+				fail("icfg: err");
 				return;
 			}
-			var ic = new IntCfg7();
 			if (cfg.ConfCode != PacketCode.Ahead)
 			{
 				ic.Packed = ((Level.GetFile)cfg.Payload).data;
@@ -644,14 +675,17 @@
 					DLOG.Print(this, 0, "{0:D8}: Original angle: {1:F0}°", DeviceId, ic.M3Yaw);
 
 					ctrl.update(200, "calXY: zero");
+					oldYaw = ic.M3Yaw;
+					oldMode = ic.M3Mode;
+					// Set before the write: a missing reply does not prove that the unit kept its
+					// angle.
+					zeroed = true;
 					ic.M3Yaw = 0;
 					cfg = Send(new IntCfgWrite(ic));
 					if (cfg == null || !cfg.Good)
 					{
 						DLOG.Print(this, -1, "{0:D8}: Int. Config Write Error (conf: {1})", DeviceId, cfg == null ? -1 : (int)cfg.ConfCode);
-						ctrl.update(-3, "calXY: err");
-						_cal3d_err++;
-						_cal3d_gw.Set();
+						fail("calXY: err");
 						return;
 					}
 					Thread.Sleep(500);
@@ -665,18 +699,31 @@
 			double nmax = _cal3d_truck ? 4 : 2;
 			var m3 = new Level.Status.M3D();
 			var first = true;
-			int got = 0;
+			int got = 0, outside = 0, jumps = 0;
+			var stime = DateTime.UtcNow;
 			// Needs n consecutive samples with mz in −75…−45, an XY square of at least radmin, and
 			// each angle step within nmax of the running mean. Any bad sample restarts the count;
-			// a bad first Z aborts.
+			// a bad first Z aborts. The time limit is tested only while no run is under way, so a
+			// run that has started may still finish.
 			while (got < n)
 			{
 				if (!first) Thread.Sleep(30);
+				if (open != OPN.No || link == null)
+				{
+					DLOG.Print(this, -1, "{0:D8}: Calibration stopped, unit is closing", DeviceId);
+					fail("calXY: stop");
+					return;
+				}
+				if (got == 0 && (DateTime.UtcNow - stime).TotalSeconds >= calibLimit)
+				{
+					DLOG.Print(this, -1, "{0:D8}: No steady angle within {1} s; last 3D Sensor values: {2}, {3}, {4}; out of range: {5}, unsteady: {6}",
+						DeviceId, calibLimit, m3.mx, m3.my, m3.mz, outside, jumps);
+					fail("calXY: time");
+					return;
+				}
 				if (!get3d(out m3))
 				{
-					ctrl.update(-3, "calXY: err");
-					_cal3d_err++;
-					_cal3d_gw.Set();
+					fail("calXY: err");
 					return;
 				}
 				if (first)
@@ -685,14 +732,13 @@
 					if (m3.mz < -75 || m3.mz > -45)
 					{
 						DLOG.Print(this, -1, "{0:D8}: Z-axis value {1} is out of expected range", DeviceId, m3.mz);
-						ctrl.update(-3, "calXY: bad");
-						_cal3d_err++;
-						_cal3d_gw.Set();
+						fail("calXY: bad");
 						return;
 					}
 				}
 				if ((m3.mx * m3.mx + m3.my * m3.my) < radmin || m3.mz < -75 || m3.mz > -45)
 				{
+					outside++;
 					if (got > 0)
 						DLOG.Print(this, -3, "{0:D8}: 3D Sensor values #{4:D2}: {1}, {2}, {3}; Square: {5:D}", DeviceId, m3.mx, m3.my, m3.mz, got, m3.mx * m3.mx + m3.my * m3.my);
 					got = 0;
@@ -705,6 +751,7 @@
 				var diff = got == 0 ? 0 : Math.IEEERemainder(raw - prev, 360);
 				if (got > 0 && Math.Abs(diff - sum / got) > nmax)
 				{
+					jumps++;
 					DLOG.Print(this, -3, "{0:D8}: 3D Sensor values #{6:D2}: {1}, {2}, {3}; Angle: {4:F0}° ({5:F0}°) diff: {7:F1}", DeviceId, m3.mx, m3.my, m3.mz, raw, prev + sum / got, got, diff - sum / got);
 					got = 0;
 					continue;
@@ -722,9 +769,7 @@
 			if (cfg == null || !cfg.Good)
 			{
 				DLOG.Print(this, -1, "{0:D8}: Int. Config Write Error (conf: {1})", DeviceId, cfg == null ? -1 : (int)cfg.ConfCode);
-				ctrl.update(-3, "calXY: err");
-				_cal3d_err++;
-				_cal3d_gw.Set();
+				fail("calXY: err");
 				return;
 			}
 
